On the world map, an area marker gives no visible sign that the player is currently in that area. For instant-battle areas the fact only decides whether the button is enabled, and for every other area it is not considered at all. Players should be able to spot their current area at a glance in main, event and sub-story regions, with separate marker art possible for big and small area points. That art should keep its colour when the area is locked. Area points with no such art assigned must look and behave exactly as they do today.

SetData already knows how to tell whether an area is the player's current one, but it keeps that knowledge inside the instant-battle branch. There it looks up the region, compares the area code with the right player value for the region kind, and stores the negated answer in b. The only thing b feeds is the enabled state of the Button. For an area where isInstantBattleArea is false, the comparison never happens, and nothing on the marker reflects the player's position.

So the need is twofold. The answer has to be available for any area, and there has to be something to show it with. The comparison itself is sound: it distinguishes MAIN, EVENT and SUB_STORY regions and falls back to "not current" for other kinds. I want to reuse exactly that rule, because a second version of it could drift and leave a marker on one area while the enabled button sits on another.

I therefore move the rule into a private method, IsCurrentArea, which returns the positive form. The double negation goes away: b starts true, becomes the negation of an equality, and is negated again when it reaches the button. With a method that returns true for the current area, the button simply takes the result. Region kinds outside the three named ones return false, which matches b staying true and the button staying disabled.

For the visual I follow the component's habit of serialized GameObject slots that SetData switches on and off. The header says the instant-battle flag picks small or big art, and a marker placed for the big art would probably sit badly on the small one. Two slots, _currentAreaBigGO and _currentAreaSmallGO, let each be positioned on its own. An artist who wants just one object can put it in both slots, provided the code hides before it shows.

That ordering matters in SetCurrentAreaMarker. It picks the slot matching the area's size as the one to show and the other as the one to hide, deactivates the hidden one first, and then sets the shown one from IsCurrentArea. If both slots hold the same object, the final call decides its state, so it ends up right. If the order were reversed, a shared object would always finish inactive, which would be a puzzling failure to track down from the inspector.

Both slots are optional. Existing prefabs have nothing assigned there, so each access is guarded by a null check. The guard does a second job: the current-area lookup runs for the marker only when there is an object to show. Non-instant areas do not go through regionMasterDic or the event and sub-story lookups in this branch today, and I do not want every existing area point to start doing so merely because the feature exists.

That last point deserves care once art is assigned. current_event_area_code and current_sub_story_area_code take a code and return the player's area for it; how they behave when the player has no progress in that event or sub-story still has to be checked. Instant-battle areas already rely on them, so they are probably safe for regions the player can open. I leave them called in the same way, with no invented fallback.

Take a MAIN region, current_area_code 12, and an ordinary area with code 12. Under the present lines isInstantBattleArea is false, the whole branch is skipped, and the marker looks like any other. Under the new lines, with a big marker assigned, SetCurrentAreaMarker hides the small slot if there is one, IsCurrentArea compares 12 with 12 and returns true, and the big marker becomes active. With no slot assigned, nothing is switched and the result is what it is now.

Now take an instant-battle area with code 13 in the same region while current_area_code is still 12. Today b becomes true and the button's enabled is false. With the new method, 12 == 13 is false, so enabled is again false, and the small marker, if assigned, is inactive. For an instant-battle area with code 12, b is false and enabled is true today; IsCurrentArea returns true and gives the same enabled button, now with the small marker on.

The gray-out pass needs a matching change. It walks all active child images and leaves default material on them only when the area can be entered or the image is named StillBackEffect. A marker object under the area point would lose its colour on an area with ableToEnter false. The marker says where the player is, not whether the area is open, so it should stay readable in that case.

I could exempt it by object name, as StillBackEffect is, but that would tie the feature to a name an artist may change, and would miss nested images with other names. Since the component already holds references to the marker objects, KeepsColorWhenLocked checks whether the image's transform is the marker's or sits beneath it. Transform.IsChildOf also returns true for the transform itself, so an Image directly on the marker object is covered. The StillBackEffect test moves into the same method unchanged.

I considered letting MapModule place one marker over the right point instead. It calls SetData on each AreaPoint with the area and its click handler, so it could in principle do that. But it would need the region-kind rule too, or a public query on this class, plus a way to know which art size is in use. Keeping it here leaves the SetData signature alone, and the call from MapModule keeps compiling and working as before.

The marker is decided when SetData runs, like the button state beside it. If the player's current area changes while the map stays open, the marker follows on the next SetData call and not before. That keeps the two in step. Calling SetData again on the same object with another area is fine for the marker as well, since each assigned slot is explicitly set active or inactive every time and no marker state is left over from the previous area.

A test should pin down that an ordinary area matching the player's current code shows the big marker and a neighbouring one does not, and that the same holds for event and sub-story regions. It should check that an instant-battle area's button is enabled precisely when its small marker is on, that a locked current area keeps the marker's default material, and that a point with empty slots goes through SetData without error. The existing check that calls OnClick on an AreaPoint should be unaffected, because the click path does not change.

@@ -2,8 +2,10 @@
  * Drives one area marker on the world map. SetData stores the area and click callback, then
  * chooses battle, strict-battle or story icons from the area kind and its mission master entry. It
  * picks small or big art from the instant-battle flag and ticks mission clear marks from the
- * player's area record. It also grays every child image except StillBackEffect when the area
- * cannot be entered. OnClick forwards the stored area to the callback, so SetData must run first.
+ * player's area record. Where current-area markers are assigned, it shows the matching one on the
+ * area the player is in. It also grays every child image except StillBackEffect and those markers
+ * when the area cannot be entered. OnClick forwards the stored area to the callback, so SetData
+ * must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
 		[SerializeField]
 		private GameObject		_bigIconGO;
 
+		// Optional markers for the area the player is currently in, one for each art size.
+		// Either may be left empty, and one object may fill both slots.
+		[SerializeField]
+		private GameObject		_currentAreaBigGO;
+
+		[SerializeField]
+		private GameObject		_currentAreaSmallGO;
+
 		public void SetData(AreaMasterVO vo, System.Action<AreaMasterVO> onclick) {
 
 			_areaMasterVO = vo;
@@ -58,24 +68,14 @@
 
 			if (vo.isInstantBattleArea) {
 
-				var regionMaster	= App.core.regionMasterDic[vo.region_code];
-				// Region kinds other than MAIN, EVENT and SUB_STORY keep b true, so the button stays disabled.
-				bool b				= true;
-
-				if (regionMaster.kind == (int)RegionMasterVO.KIND.MAIN) {
-					b = !(App.core.playerVO.current_area_code == vo.code);
-				} else if (regionMaster.kind == (int)RegionMasterVO.KIND.EVENT) {
-					b = !(App.core.playerVO.current_event_area_code(regionMaster.event_code) == vo.code);
-				} else if (regionMaster.kind == (int)RegionMasterVO.KIND.SUB_STORY) {
-					b = !(App.core.playerVO.current_sub_story_area_code(regionMaster.sub_story_code) == vo.code);
-				}
-
 				var components	= GetComponent<Button>();
-				// b is false only when this area is the player's current one for its region kind.
+				// Only the player's current area for its region kind can be pressed.
 				// For example, current_area_code 12 on area 12 enables the button, and any other
 				// area leaves it disabled.
-				components.enabled	= !b;
-			}
+				components.enabled	= IsCurrentArea(vo);
+			}
+
+			SetCurrentAreaMarker(vo);
 
 			SetMissionInfo(vo);
 
@@ -84,9 +84,9 @@
 
 			foreach( Image imgComp in components_) {
 
-				// A null material restores default rendering, and StillBackEffect keeps it even on
-				// areas that cannot be entered.
-				if( isAble || imgComp.gameObject.name == "StillBackEffect") {
+				// A null material restores default rendering. StillBackEffect and the current-area
+				// markers keep it even on areas that cannot be entered.
+				if( isAble || KeepsColorWhenLocked(imgComp)) {
 
 					imgComp.material = null;
 				} else {
@@ -97,6 +97,45 @@
 		}
 
 		/// <summary>
+		/// プレイヤーの現在地かどうかを判定するメソッド
+		/// </summary>
+		private bool IsCurrentArea(AreaMasterVO master) {
+
+			var regionMaster	= App.core.regionMasterDic[master.region_code];
+
+			if (regionMaster.kind == (int)RegionMasterVO.KIND.MAIN) {
+				return App.core.playerVO.current_area_code == master.code;
+			} else if (regionMaster.kind == (int)RegionMasterVO.KIND.EVENT) {
+				return App.core.playerVO.current_event_area_code(regionMaster.event_code) == master.code;
+			} else if (regionMaster.kind == (int)RegionMasterVO.KIND.SUB_STORY) {
+				return App.core.playerVO.current_sub_story_area_code(regionMaster.sub_story_code) == master.code;
+			}
+
+			// Other region kinds have no current area.
+			return false;
+		}
+
+		/// <summary>
+		/// 現在地マーカーを設定するメソッド
+		/// </summary>
+		private void SetCurrentAreaMarker(AreaMasterVO master) {
+
+			bool isSmall		= master.isInstantBattleArea;
+			GameObject shownGO	= isSmall ? _currentAreaSmallGO : _currentAreaBigGO;
+			GameObject hiddenGO	= isSmall ? _currentAreaBigGO : _currentAreaSmallGO;
+
+			// Hide first, so that one object assigned to both slots ends in the right state.
+			if (hiddenGO != null) {
+				hiddenGO.SetActive(false);
+			}
+
+			// Without a marker to show, the current area is not looked up at all.
+			if (shownGO != null) {
+				shownGO.SetActive(IsCurrentArea(master));
+			}
+		}
+
+		/// <summary>
 		/// ストーリーアイコンを設定するメソッド
 		/// </summary>
 		private void SetStoryIcon(AreaMasterVO master) {
@@ -147,6 +186,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 進入不可のエリアでも色を保つ画像かどうかを判定するメソッド
+		/// </summary>
+		private bool KeepsColorWhenLocked(Image image) {
+
+			if (image.gameObject.name == "StillBackEffect") {
+				return true;
+			}
+
+			// IsChildOf is also true for the marker object itself.
+			bool inBigMarker	= _currentAreaBigGO != null && image.transform.IsChildOf(_currentAreaBigGO.transform);
+			bool inSmallMarker	= _currentAreaSmallGO != null && image.transform.IsChildOf(_currentAreaSmallGO.transform);
+
+			return inBigMarker || inSmallMarker;
+		}
+
 		public void OnClick() {
 
 			if (_areaMasterVO.ableToEnter) {
